When the data tab reopens a combo chart, it takes several chart-wide settings from the first series only. If that series is a line and the bars come later, the moving average, null-category, custom category order and time binning settings stored on the bars are ignored, and the tab keeps whatever values it held before. Please restore each of these settings from whichever series stores it, including a null category shown only by a later bar. If several series store time settings, the earliest should win. Charts with no bar series should keep their current moving average and null-category behaviour.

The restore branch for an existing chart starts by casting `series[0]` twice, once to `CIMChartBarSeries` and once to `CIMChartLineSeries`. At most one of the two locals is non-null, and three later blocks depend on them: the advanced properties, the custom sort flag and the time binning policy. So the type of the first series decides which stored settings the tab can see at all.

That is a poor fit for a combo chart, whose purpose is to mix bars and lines. The order of the series says nothing about which of them carries a chart-wide setting. With a line at index 0 and a bar at index 1, `barSeries` is null, and every block that asks for a bar is skipped without any sign that something was missed.

The advanced block shows the effect most clearly. It assigns `ShowMovingAverage`, `MovingAveragePeriod`, the two swatch symbols, `NullCategoryEnabled` and `NullCategoryLabel` only under `if(barSeries != null)`, and there is no else branch. In a line-first chart these properties keep whatever the view model held before. If the tab later writes its state back to the chart, which it probably does, those leftover values could replace what the bar had stored.

Take a chart with a line whose `TimeIntervalSize` is 0 and which has no sorted category values. It is followed by a bar with `ShowNullCategory` true, `NullCategoryLabel` "Unknown", three entries in `SortedCategoryValues`, a non-null `TimeBinningProperties` and a `NullPolicy` of `Zero`. Under the present lines the label and the check state are not touched, and `_bPreserveCustomSort` becomes false because only the line is asked. The time branch does nothing either, since the bar local is null and 0 is not greater than 0.

With the new lines the same chart gives `NullCategoryEnabled` true, the label "Unknown" and `_bPreserveCustomSort` true. If `UseTimeIntervals` is on, `TimeBinningProperties` comes from the bar and `SelectedEmptyBinsPolicy` becomes `Zero`. All of this was already stored in the chart, so the work lies entirely in where the restore looks.

The smallest step would be to replace the two casts with the first bar and the first line found anywhere in the array. I decide against that because of the time settings. The present condition tests the bar before the line, so with both locals filled a bar at index 1 would override a line at index 0 that has a positive interval. Today that line wins, and I want charts that already restore correctly to keep their result.

So for time settings I pick a single source series first and only then look at its type. `StoresTimeSettings` is true for a bar with non-null `TimeBinningProperties` and for a line with `TimeIntervalSize` above 0, and `FirstOrDefault` respects the series order. A line with interval 1 followed by a bar with binning properties still uses the line, exactly as it does now.

`UseTimeIntervals` needs some care. Today a first bar with binning properties restores nothing when that property is false. I leave the flag out of the search and test it only afterwards. A bar that stores binning is then still chosen as the source, and with the flag off neither branch runs. If the flag were part of the search, a later line with a positive interval would be picked up in that situation, and binning would appear in a chart where it does not appear now.

The custom category order follows a simpler rule. The categories sit on an axis that all the series share, so a stored order is meaningful no matter which series holds it, and `series.Any` expresses that. A chart whose first series already has sorted values still gives true. The result changes only when the first series has none and a later one does. A series that is neither a bar nor a line counts as storing no order, so the flag is now always assigned.

For the null category I go one step beyond picking the first bar. The tab has one check state, one label and one swatch for the whole chart, while each bar series has its own `ShowNullCategory`. If the first bar has it off and the second has it on, an unchecked box would misrepresent the chart. I therefore take all three values from the first bar that shows the category, and fall back to the first bar when none does. Reading the three from the same series keeps the label and the colour consistent with each other.

The moving average stays with the first bar rather than the first bar that has it switched on. When the first series is a bar, the result is the same as today. When it is not, the stored flag, period and line colour finally reach the tab. I see no reason in these lines to search further, because a moving average describes one series' own values, not the shared axis.

A chart with no bar series needs a deliberate decision. Nothing in it supplies the moving average or null-category values, so `RestoreBarSeriesSettings` returns early and the current values stay, as they do now. Resetting them would be a separate change in behaviour. The time and sort rules still apply to such a chart, which means a second line with a positive interval is now found when the first has 0.

I put the rules into small private methods next to `UpdateFields` instead of lengthening its restore branch. Two of them are predicates that answer what a series stores, and two assign the properties. The null policy switch moves unchanged, so values other than `NoData` and `Zero` still leave `SelectedEmptyBinsPolicy` alone. The line branch keeps building a fresh `CIMChartTimeBinningProperties` and only receives a different series to convert.

Tests should pin down the line-then-bar chart from the example, the same two series in reverse order, two bars where only the second shows the null category, and a chart made of lines alone. They should also cover a line with interval 1 ahead of a bar with binning, and a first bar with binning while `UseTimeIntervals` is false and a later line has a positive interval. It still has to be checked how the saving side spreads these settings over the series. If it writes them to every matching series, the new rules read the same values from any of them.

@@ -3,7 +3,8 @@
  * definition. UpdateFields first gathers field descriptions from either a display table or a
  * raster layer. From these it builds the X axis list and the numeric Y field lists, and derives
  * left and right axis entries from each existing series. It then restores category, series rows,
- * colors, sort, display, time binning, null-category and axis number-format settings. A run
+ * colors, sort, display, time binning, null-category and axis number-format settings. Settings
+ * that apply to the whole chart but are stored on a series are looked up in all series. A run
  * counter stops an older overlapping run from adding series rows after a newer one has started.
  * Errors inside the work are traced and swallowed.
  */
@@ -206,12 +207,13 @@
                     PaletteColorRamp = await ChartUtils.GetDefaultPaletteColorRamp();
                 }
 
-                // For an existing chart, settings are restored mostly from the first series. With
-                // no series, the else branch applies initial defaults.
+                // For an existing chart, the category and data label settings are restored from the
+                // first series. Settings that only some series store are searched for in all of
+                // them, because bars and lines can come in any order. With no series, the else
+                // branch applies initial defaults.
                 if (series != null && series.Length > 0)
                 {
-                    var barSeries = series[0] as CIMChartBarSeries;
-                    var lineSeries = series[0] as CIMChartLineSeries;
+                    var barSeriesList = series.OfType<CIMChartBarSeries>().ToList();
 
                     // Reset here; it becomes true only for an expression category whose return
                     // type is not a date.
@@ -301,18 +303,7 @@
 
                     #region Advanced properties
 
-                    if(barSeries != null)
-                    {
-                        // Moving average, null-category and swatch settings are restored only from
-                        // a bar series. An empty stored label falls back to the localized default
-                        // wrapped in angle brackets.
-                        this.ShowMovingAverage = barSeries.ShowMovingAverage;
-                        this.MovingAveragePeriod = barSeries.MovingAveragePeriod;
-                        this.MovingAverageLineSwatchesHelper.ColorSwatchesSymbol = SymbolUtil.DefaultLineSymbol(barSeries.MovingAverageLineSymbolProperties?.Color);
-                        this.NullCategoryEnabled = barSeries.ShowNullCategory;
-                        this.NullCategoryLabel = barSeries.NullCategoryLabel?.Length > 0 ? barSeries.NullCategoryLabel : "<" + Charts.LocalResources.ChartPaneRes.NullCategoryDefaultLabel + ">";
-                        this.NullCategorySwatchesHelper.ColorSwatchesSymbol = GetCIMSymbolNullCategory(barSeries);
-                    }
+                    RestoreBarSeriesSettings(barSeriesList);
 
                     #endregion
 
@@ -350,18 +341,9 @@
                         }
                     }
 
-                    if (barSeries != null)
-                    {
-                         // A custom category order is preserved when the first series stores any
-                         // sorted category values.
-                         _bPreserveCustomSort = barSeries.SortedCategoryValues != null &&
-                                                barSeries.SortedCategoryValues.Length > 0;
-                    }
-                    else if (lineSeries != null)
-                    {
-                        _bPreserveCustomSort = lineSeries.SortedCategoryValues != null &&
-                                               lineSeries.SortedCategoryValues.Length > 0;
-                    }
+                    // All series share the category axis, so a custom category order is preserved
+                    // when any of them stores sorted category values.
+                    _bPreserveCustomSort = series.Any(StoresCategoryOrder);
 
                     UpdateSortEnabledState();
 
@@ -379,23 +361,18 @@
                     }
 
                     //POLICY
-                    if (barSeries?.TimeBinningProperties != null && this.UseTimeIntervals)
-                    {
-                        // Time binning comes from the bar series only when UseTimeIntervals is on.
-                        // Null policies other than NoData and Zero leave SelectedEmptyBinsPolicy
-                        // unchanged.
-                        this.TimeBinningProperties = barSeries.TimeBinningProperties;
-                        switch (barSeries.NullPolicy)
-                        {
-                            case ChartNullPolicy.NoData:
-                                this.SelectedEmptyBinsPolicy = EmptyBinsPolicy.NoData;
-                                break;
-                            case ChartNullPolicy.Zero:
-                                this.SelectedEmptyBinsPolicy = EmptyBinsPolicy.Zero;
-                                break;
-                        }
-                    }
-                    else if (lineSeries?.TimeIntervalSize > 0)
+                    // The first series that stores time settings is their only source, so at most
+                    // one of the two casts below succeeds. If that series is a bar and
+                    // UseTimeIntervals is off, nothing is restored, even if a later line series
+                    // has an interval.
+                    var timeSeries = series.FirstOrDefault(StoresTimeSettings);
+                    var timeBarSeries = timeSeries as CIMChartBarSeries;
+                    var timeLineSeries = timeSeries as CIMChartLineSeries;
+                    if (timeBarSeries != null && this.UseTimeIntervals)
+                    {
+                        RestoreBarTimeBinning(timeBarSeries);
+                    }
+                    else if (timeLineSeries != null)
                     {
                         // In ArcGIS 2.9 and previous versions, CIMChartLineSeries used TimeGroupProperties
                         // to do time aggregation. These properties are no longer supported since 3.0.
@@ -416,7 +393,7 @@
                         this.TimeBinningProperties = new CIMChartTimeBinningProperties();
                         // A line series with a positive interval size gets fresh binning
                         // properties filled by converting its interval settings.
-                        LineTimeAggregationToTimeBinning(lineSeries, this.TimeBinningProperties);
+                        LineTimeAggregationToTimeBinning(timeLineSeries, this.TimeBinningProperties);
                     }
                 }
                 // initial create, init with defaults
@@ -492,5 +469,70 @@
             // Reached after success or a caught exception, but not after the stale-run return.
             _canUpdateChart = true;
         }
+
+        /// <summary>
+        /// Restores the moving average, null-category and swatch settings, which are read only from
+        /// bar series. With no bar series in the chart, the current values stay.
+        /// </summary>
+        private void RestoreBarSeriesSettings(List<CIMChartBarSeries> barSeriesList)
+        {
+            if (barSeriesList.Count == 0) return;
+
+            var firstBar = barSeriesList[0];
+            this.ShowMovingAverage = firstBar.ShowMovingAverage;
+            this.MovingAveragePeriod = firstBar.MovingAveragePeriod;
+            this.MovingAverageLineSwatchesHelper.ColorSwatchesSymbol = SymbolUtil.DefaultLineSymbol(firstBar.MovingAverageLineSymbolProperties?.Color);
+
+            // The tab has one null-category setting for the whole chart. It comes from the first
+            // bar series that shows the category, or from the first bar series if none does.
+            // An empty stored label falls back to the localized default wrapped in angle brackets.
+            var nullBar = barSeriesList.FirstOrDefault(bs => bs.ShowNullCategory) ?? firstBar;
+            this.NullCategoryEnabled = nullBar.ShowNullCategory;
+            this.NullCategoryLabel = nullBar.NullCategoryLabel?.Length > 0 ? nullBar.NullCategoryLabel : "<" + Charts.LocalResources.ChartPaneRes.NullCategoryDefaultLabel + ">";
+            this.NullCategorySwatchesHelper.ColorSwatchesSymbol = GetCIMSymbolNullCategory(nullBar);
+        }
+
+        /// <summary>
+        /// Restores time binning and the empty bins policy from a bar series. Null policies other
+        /// than NoData and Zero leave SelectedEmptyBinsPolicy unchanged.
+        /// </summary>
+        private void RestoreBarTimeBinning(CIMChartBarSeries barSeries)
+        {
+            this.TimeBinningProperties = barSeries.TimeBinningProperties;
+            switch (barSeries.NullPolicy)
+            {
+                case ChartNullPolicy.NoData:
+                    this.SelectedEmptyBinsPolicy = EmptyBinsPolicy.NoData;
+                    break;
+                case ChartNullPolicy.Zero:
+                    this.SelectedEmptyBinsPolicy = EmptyBinsPolicy.Zero;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when a bar or line series stores at least one sorted category value.
+        /// </summary>
+        private static bool StoresCategoryOrder(CIMChartSeries series)
+        {
+            if (series is CIMChartBarSeries barSeries)
+                return barSeries.SortedCategoryValues?.Length > 0;
+            if (series is CIMChartLineSeries lineSeries)
+                return lineSeries.SortedCategoryValues?.Length > 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for a bar series with time binning properties and for a line series with a positive
+        /// time interval size.
+        /// </summary>
+        private static bool StoresTimeSettings(CIMChartSeries series)
+        {
+            if (series is CIMChartBarSeries barSeries)
+                return barSeries.TimeBinningProperties != null;
+            if (series is CIMChartLineSeries lineSeries)
+                return lineSeries.TimeIntervalSize > 0;
+            return false;
+        }
     }
 }
